The response and session timeouts in SRequest measure elapsed time against local wall-clock time. When daylight saving starts, local time jumps forward an hour, so a request still waiting is reported as timed out at once and an idle session expires early. When daylight saving ends, local time jumps back, so neither timeout fires for over an hour. The timers should fire after the configured number of seconds no matter what local time does. Code that reads or sets LastSendTime in local time must keep working as it does today.

SRequest keeps two time stamps. AfterSend sets m_lastSendTime when the first unanswered request goes out, and ResetWaitForResponse sets m_lastResponseTime when a reply arrives. CheckResponseTimeOut and CheckSessionTimeOut subtract the stored Ticks from DateTime.Now.Ticks, divide by 10,000,000 to get whole seconds, and compare the result with m_iResponseTimeOut (default 5) or m_iSessionTimeOut (default 1200). Every one of these reads uses DateTime.Now, which is local wall-clock time.

Local time is not continuous. Take a request sent at 01:59:58 on the night daylight saving starts. If CheckResponseTimeOut polls two real seconds later, DateTime.Now says 03:00:00. The tick difference is 3602 seconds, which is greater than 5, so the method clears the flag and reports a timeout for a request that has only been pending for two seconds. CheckSessionTimeOut does the same: a session that went quiet a minute before the jump has an apparent idle time above 3600 s, which is past 1200, so it is reported as expired.

The opposite transition is worse. At the end of daylight saving, local time goes from 01:59:59 back to 01:00:00. A stamp taken just before the change now lies an hour in the future. The difference is about -3600 s, which is always less than or equal to the limit, so a request that never gets an answer is not reported for more than an hour. An idle session stays alive for roughly 1200 + 3600 seconds. The game runs unattended for long stretches, so it will cross these transitions.

The basic fix is to take both stamps from DateTime.UtcNow and measure against DateTime.UtcNow. UTC has no daylight saving, so both examples give the real elapsed time: 2 s in the first, which is not above 5, so there is no timeout. The divisor stays at one second and the truncation stays the same. With the default of 5, an elapsed 5.9 s still gives false and 6 s gives true, as the existing comment says. I only reword that comment so it no longer talks about dividing by a literal.

UTC can still move backwards when someone sets the system clock by hand or a time sync corrects it. I considered a Stopwatch timestamp, which is monotonic. The catch is the public LastSendTime property. It exposes the send stamp as a DateTime and has a setter. Callers or tests probably use that setter to push the stamp into the past and force a timeout. A Stopwatch-based timer would silently ignore such assignments. Keeping DateTime storage in UTC preserves that lever.

For backward clock jumps I add a small guard instead. One protected static helper computes whole elapsed seconds from a stamp passed by reference. If the difference is negative, meaning the clock now reads earlier than the stamp, it moves the stamp to the current time and reports zero. The wait then starts over from the moment the anomaly is seen, instead of stalling for the size of the jump. Both check methods call this helper, so the arithmetic lives in one place. It uses TimeSpan.TicksPerSecond instead of the bare 10000000.

The helper is only reached when the matching flag is set, because both conditions test m_bIsWaitingForResponse or m_bIsWaitingForSessionEnd first and short-circuit. An idle request object never has its stamps rewritten by a poll. AfterSend writes m_lastSendTime only when it is not waiting, and the helper rebases it only while waiting, so the two do not fight over the field.

LastSendTime needs care so that its callers see no difference. The getter converts back with ToLocalTime, so a reader still gets local time as before. The setter stores value.ToUniversalTime(). A caller who assigns DateTime.Now minus ten seconds gets a UTC stamp ten seconds in the past, and CheckResponseTimeOut reports a timeout just as it does today. ToUniversalTime treats Unspecified values as local, which matches what such callers mean.

Before the first send, m_lastSendTime holds the default value, whose Kind is Unspecified. Converting that with ToLocalTime would turn it into a small nonzero time in zones east of UTC. The getter therefore converts only when the stored Kind is Utc, and the default comes back unchanged. Everything AfterSend or the setter stores has Kind Utc, so the rule is consistent.

The two fields stay protected with the same names and type; only their meaning changes to UTC. I add a comment on them saying so. A subclass that assigns DateTime.Now to them directly would now be off by the zone offset. I expect there is none, since the program constructs SRequest itself, but that still has to be checked. No protocol value changes: the session ID, check code, function name and arguments are filled in exactly as before, and SendData, Reset and GetCheckCode stay as they are.

A test should pin down the following. After SendData, setting LastSendTime to DateTime.Now minus ten seconds makes CheckResponseTimeOut return true once and then false. Setting it to DateTime.Now minus three seconds returns false. Reading LastSendTime right after a send gives a local time within a moment of DateTime.Now. Another test sets LastSendTime an hour into the future to simulate a clock moved back. CheckResponseTimeOut should return false on that poll, and the stored stamp should then read as roughly now, not an hour ahead. Before any send, LastSendTime should still equal the default DateTime.

The session idle timer follows the same rules through m_lastResponseTime. The existing comment in CheckSessionTimeOut still holds: no flag is cleared there, so it keeps returning true on each poll until a send, a response or Reset changes the state. A clock moved back only restarts the idle wait; it never makes the method report an expiry it would not otherwise report.

@@ -60,6 +60,8 @@
         protected int m_iSessionTimeOut = 1200;     // unit: second
         protected bool m_bIsWaitingForResponse = false;
         protected bool m_bIsWaitingForSessionEnd = false;
+        // Both time stamps are kept in UTC. Local time jumps by an hour when daylight saving
+        // starts or ends, which would fire or hold back the timeouts for no reason.
         protected DateTime m_lastSendTime;
         protected DateTime m_lastResponseTime;
 
@@ -73,6 +75,23 @@
             get { return m_iSessionTimeOut; }
             set { m_iSessionTimeOut = value; }
         }
+        /// <summary>
+        /// Whole seconds elapsed since a UTC time stamp, truncated. If the system clock has been
+        /// set back past the stamp, the stamp is moved to now, so the wait starts over instead of
+        /// stalling for the size of the jump.
+        /// </summary>
+        protected static long ElapsedSeconds(ref DateTime sinceUtc)
+        {
+            DateTime now = DateTime.UtcNow;
+            long elapsedTicks = now.Ticks - sinceUtc.Ticks;
+            if (elapsedTicks < 0)
+            {
+                sinceUtc = now;
+                elapsedTicks = 0;
+            }
+            return elapsedTicks / TimeSpan.TicksPerSecond;
+        }
+
         protected void AfterSend()
         {
             // Only the first of several unanswered sends sets the start time, so the timeout
@@ -80,7 +99,7 @@
             if (m_bIsWaitingForResponse == false)
             {
                 m_bIsWaitingForResponse = true;
-                m_lastSendTime = DateTime.Now;
+                m_lastSendTime = DateTime.UtcNow;
                 m_bIsWaitingForSessionEnd = false;
             }
         }
@@ -88,20 +107,22 @@
         {
             m_bIsWaitingForResponse = false;
             m_bIsWaitingForSessionEnd = true;
-            m_lastResponseTime = DateTime.Now;
-        }
-
+            m_lastResponseTime = DateTime.UtcNow;
+        }
+
+		// Callers keep reading and setting local time; the value is stored in UTC. Before the
+		// first send the field still holds its default, which is returned unchanged.
 		public DateTime LastSendTime
 		{
-			get { return m_lastSendTime; }
-			set { m_lastSendTime = value; }
+			get { return m_lastSendTime.Kind == DateTimeKind.Utc ? m_lastSendTime.ToLocalTime() : m_lastSendTime; }
+			set { m_lastSendTime = value.ToUniversalTime(); }
 		}
 
         public bool CheckResponseTimeOut()
         {
-            // Ticks are 100 ns, so dividing by 10,000,000 gives whole seconds, truncated: with the
-            // default of 5, an elapsed 5.9 s still gives false and 6 s gives true.
-            if (m_bIsWaitingForResponse == false || ((DateTime.Now.Ticks - m_lastSendTime.Ticks) / 10000000) <= m_iResponseTimeOut)
+            // Elapsed time is counted in whole seconds, truncated: with the default of 5, an
+            // elapsed 5.9 s still gives false and 6 s gives true.
+            if (m_bIsWaitingForResponse == false || ElapsedSeconds(ref m_lastSendTime) <= m_iResponseTimeOut)
                 return false;
             
             // Clearing the flag makes a timeout report true only once per waiting period.
@@ -117,7 +138,7 @@
 
             // Nothing is cleared here, so this keeps returning true on each poll until a send, a
             // response or Reset changes the state.
-            if (m_bIsWaitingForSessionEnd == false || ((DateTime.Now.Ticks - m_lastResponseTime.Ticks) / 10000000) <= m_iSessionTimeOut)
+            if (m_bIsWaitingForSessionEnd == false || ElapsedSeconds(ref m_lastResponseTime) <= m_iSessionTimeOut)
                 return false;
 
             return true;
